Marking a Sperrsignal as selected takes two independent settings today, the select brush and the flag that shows it. A caller who sets only the flag gets whatever brush was stored before, and nothing says whether the visible marking changed. Callers should be able to show the marking in a given brush, or hide it, in one step and learn whether the display is affected. Existing properties must behave as before.

The select marking is one thing on the display but two things in this class. SelectStateBrush has a setter that stores the brush and does nothing else, and ShowSelectState is one of the flags held in a byte field and exposed as a bool. Nothing ties them together. Someone who turns the flag on without touching the brush shows the marking in the brush left from last time, and someone who sets the brush alone may change nothing visible at all.

The second gap is knowing whether anything changed. With plain setters the caller has to read both values first and combine them correctly, and the combination is easy to get wrong: a different brush only matters if the marking was already on. That rule belongs next to the state it describes, so I want one operation that shows the marking in a given brush and one that hides it, each returning whether the visible marking is different afterwards.

I could make the SelectStateBrush setter switch the flag on as well, but that would alter what existing assignments do, and a caller may well prepare the brush while the marking is still hidden. The setters therefore stay as they are. I also add no new field: the class is probably stored or sent in serialized form, and both answers follow from the two values it already holds. The new operations sit on the class only. Offering them through ISperrsignalAttribute would mean changing that interface and possibly other implementers, which is a separate decision.

Take a marking that is hidden with brush A stored. Assigning brush B to SelectStateBrush today stores B, leaves the flag false and reports nothing. Showing the marking in B through the new operation stores B, sets the flag to true and returns true. Repeating the same call returns false, because the flag is already true and the brush is equal. The case worth care is a hidden marking that already holds brush A and is then shown in A: the brush comparison alone would say nothing changed, yet the marking appears, so the result has to be true. The old values must be compared before either one is overwritten.

Hiding returns true only if the marking was shown, and it keeps the stored brush. Resetting the brush would need some neutral value, and I have no basis for choosing one; keeping it also matches what happens when only the flag is cleared. A test should pin down the hidden-with-same-brush case, the repeated show, a switch from A to B while shown, and hiding twice, where the second call returns false and SelectStateBrush still reads the last brush. The comparison relies on SelectStateBrushType supporting inequality, which holds if it is an enum, as it probably is. The description at the top of the file gets a sentence so it covers the combined operations too.

@@ -1,6 +1,8 @@
 /*
  * Carries the display state of a Sperrsignal: a SignalSign, a fault state, a select brush and four
- * flags. The flags are held in byte fields as 1 or 0 and exposed as bool properties. Clone goes
+ * flags. The flags are held in byte fields as 1 or 0 and exposed as bool properties. The select
+ * brush and the flag that shows it can also be set in one step, which reports whether the visible
+ * marking changed. Clone goes
  * through the private copy constructor. That constructor copies the identifying strings via
  * SetValues and then all seven state fields, so the copy has the same Id and reads the same
  * values.
@@ -80,6 +82,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the select state in the given brush. Returns true if the visible marking changed,
+		/// that is, if it was hidden before or shown in another brush.
+		/// </summary>
+		public bool ShowSelectStateIn(SelectStateBrushType brush)
+		{
+			// A brush stored while the marking is hidden is not visible. Showing the marking is
+			// therefore a change even if the brush stays the same.
+			bool changed = !ShowSelectState || m_SelectStateBrush != brush;
+			m_SelectStateBrush = brush;
+			ShowSelectState = true;
+			return changed;
+		}
+
+		/// <summary>
+		/// Hides the select state and keeps the stored brush. Returns true if the marking was
+		/// shown before.
+		/// </summary>
+		public bool HideSelectState()
+		{
+			bool changed = ShowSelectState;
+			ShowSelectState = false;
+			return changed;
+		}
+
         public bool IsMittelweichenStartStellbar
 		{
 			get
